Saving the project settings is not all-or-nothing. The new project name is written to the project's own config before anything else is tried. If a later step fails, Save returns false but leaves the settings half-applied. That later step can be writing the system config or rebuilding the marking page. The project already carries the new name on disk and in memory, and the two system flags may be changed in memory or even already persisted. A failed Save should leave the project name and both flags exactly as they were before the attempt, in memory and in the saved configs.

Right now Save validates first and then mutates state in a fixed order. It sets `_projectInfo.Name`, calls `_projectInfo.SaveConfig()`, and hands the instance to `SystemConfig.AddProject`. Then it assigns `SystemConfig.EnableCycleBin` and `SystemConfig.EnableMarkTypeCountNoLimit` and calls `SystemConfig.SaveConfig()`. Finally, if the type-count setting changed, it assigns a new `PanelDrawMarks` to `Program.Url`. The whole body sits in one try. The catch only logs the message and returns false. The existing comment says it outright: if a later step throws, the new name is already saved.

The problem comes from that catch plus the order of side effects. `_projectInfo` is the instance the toolbar holds and, after `AddProject`, the instance in the system project list. Any exception after the name assignment therefore leaves the new name visible everywhere. If the exception comes after `_projectInfo.SaveConfig()`, the new name is also on disk. If it comes from `SystemConfig.SaveConfig()`, the two flags are changed in memory but not persisted, so the running program and the saved config disagree. If it comes from the `PanelDrawMarks` constructor, both configs are already written with the new values while the caller is told that Save failed. In every case the false return means "something, unclear what, was changed".

Take a concrete case. The project is named "A". The user types "B" and turns the recycle bin on while it is off, and `SystemConfig.SaveConfig()` throws. Under the present lines the project config holds "B" and `_projectInfo.Name` is "B". The project list shows "B", `SystemConfig.EnableCycleBin` is true in memory only, and Save returns false. Under the new lines the name goes back to "A" and the project config is written again with "A". `EnableCycleBin` goes back to false, no system config write is attempted because none succeeded, and Save still returns false.

The second case: the user flips the type-count setting and everything saves, but constructing `PanelDrawMarks` throws. Today both configs keep the new values, the old marking page stays open with the old setting, and Save returns false. With the rollback, both configs are rewritten with the old values. The still-open page then matches the stored setting again, and false honestly means "nothing changed".

One option the code suggests is reordering the steps, for example writing the system config before the project config. That only moves the window, because there are still two files and a page rebuild that can each fail after something else has succeeded. Another option is to validate more up front, but the failures here are I/O and construction failures that validation cannot predict. Recording the old values and restoring them in the catch is the approach that covers every step, and it keeps the existing order and messages unchanged.

So before the first mutation I capture the old name and both old flag values. A `started` marker tells the catch whether anything was touched at all. An exception during validation, such as from the `Any` over the project list, then does not trigger a pointless restore with a null name. After `_projectInfo.SaveConfig()` returns I set `projectSaved`, and after `SystemConfig.SaveConfig()` returns I set `systemSaved`. The restoring work goes into a private `Rollback` method so the catch stays short. That method puts back the name and both flags in memory. Then it rewrites only the files that were actually written, so a file the failed attempt never touched is left alone.

Each rewrite inside `Rollback` gets its own try and logs through `LogHelper.WriteLine` in the same style as the existing message. A failing restore must not throw out of the catch, and one failing restore should not stop the other. If a restore write also fails, the in-memory state is still consistent with the old values. The log then records that the file may not be.

I am not undoing `SystemConfig.AddProject`. It puts this very instance into the list, so restoring `Name` on the instance restores what the list shows. If the project was not in the list before, it probably stays there with its old name after a failed Save. That seems harmless, and undoing it would need list operations this class does not otherwise use. `text_name` and the checkboxes keep the user's input, which lets them retry without retyping.

Caller-visible behaviour on the success path is unchanged: the same validations, the same messages, the same order of writes, the same reopen rule, and a true return. On failure the return is still false and no new message is shown. That matters because the settings tests collect the messages produced by Save and assert on false results. The header comment and the inline comment about the project config being written first need adjusting so they describe the rollback instead of the half-saved state.

A test should pin down the failure path. It would make `SystemConfig.SaveConfig()` fail, probably by making the system config file unwritable, then call Save with a new name and flipped flags. It should assert that Save returns false, and that `DataSource.Name`, a freshly loaded `ProjectDto` for the same folder, and both `SystemConfig` flags all still hold their original values. The existing success tests, which assert that Save returns true for an unchanged name and for a fresh `ProjectDto`, should keep passing untouched.

@@ -3,7 +3,9 @@
  * the project folder and the new name, writes the name to the project's own config, and puts the
  * same instance into the system project list. It then stores both flags in the system config. If
  * the type-count setting changed, the marking page is rebuilt for the project so the new setting
- * takes effect.
+ * takes effect. If any of these steps throws, the old name and both old flags are restored in
+ * memory and written back to every config file that was already saved, so a failed Save leaves
+ * nothing changed.
  */
 using NormalHelper;
 using WelreTia.Config;
@@ -52,6 +54,13 @@
 
         public bool Save()
         {
+            // 保存失败时用来还原的旧值
+            string oldName = null;
+            bool oldCycleBin = false;
+            bool oldNoLimit = false;
+            bool started = false;
+            bool projectSaved = false;
+            bool systemSaved = false;
             try
             {
                 // Checked first so the duplicate test below can use the project's folder path.
@@ -73,10 +82,15 @@
                     Program.ShowMessage(textObj.项目名称已存在);
                     return false;
                 }
+                oldName = _projectInfo.Name;
+                oldCycleBin = SystemConfig.EnableCycleBin;
+                oldNoLimit = SystemConfig.EnableMarkTypeCountNoLimit;
+                started = true;
                 _projectInfo.Name = name;
-                // The project config is written before the system config, so if a later step
-                // throws, the new name is already saved.
+                // The project config is written before the system config; if a later step
+                // throws, the catch block restores the old name and writes it back.
                 _projectInfo.SaveConfig();
+                projectSaved = true;
                 // 项目列表中换成这个实例，首页显示新名称
                 SystemConfig.AddProject(_projectInfo);
                 SystemConfig.EnableCycleBin = check_cycle_bin.Checked;
@@ -84,6 +98,7 @@
                 bool reopen = SystemConfig.EnableMarkTypeCountNoLimit != check_mark_no_limit.Checked;
                 SystemConfig.EnableMarkTypeCountNoLimit = check_mark_no_limit.Checked;
                 SystemConfig.SaveConfig();
+                systemSaved = true;
                 if (reopen)
                 {
                     Program.Url = new PanelDrawMarks(_projectInfo);
@@ -93,7 +108,44 @@
             catch (Exception ex)
             {
                 LogHelper.WriteLine("PanelSetChangeProject.Save保存项目设置异常" + ex.Message);
+                if (started)
+                {
+                    Rollback(oldName, oldCycleBin, oldNoLimit, projectSaved, systemSaved);
+                }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Save失败后还原项目名称和两个系统开关，已写入的配置文件用旧值重新写一次
+        /// </summary>
+        private void Rollback(string oldName, bool oldCycleBin, bool oldNoLimit, bool projectSaved, bool systemSaved)
+        {
+            // 项目列表中是同一个实例，还原名称后首页也显示旧名称
+            _projectInfo.Name = oldName;
+            SystemConfig.EnableCycleBin = oldCycleBin;
+            SystemConfig.EnableMarkTypeCountNoLimit = oldNoLimit;
+            if (projectSaved)
+            {
+                try
+                {
+                    _projectInfo.SaveConfig();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLine("PanelSetChangeProject.Rollback还原项目配置异常" + ex.Message);
+                }
+            }
+            if (systemSaved)
+            {
+                try
+                {
+                    SystemConfig.SaveConfig();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLine("PanelSetChangeProject.Rollback还原系统配置异常" + ex.Message);
+                }
             }
         }
     }
